On iOS every price the store reports is shown with a dollar sign, so a buyer charged in euros sees a dollar price. A report without the code and separator in front gives a wrong number, and a very short one stops the remaining prices from loading.

Show each iOS price in its own currency, with US prices looking as they do now. Assume US dollars when the code is blank. Show an already formatted price unchanged, and keep the pack's existing price when the report holds no amount. Looking up a pack's price by type should return the store's price once known. Android prices and the retrieved list must stay the same.

The trouble sits in how the iOS branch of the price loop builds the text a buyer reads. It splits the reported string on the separator and stores the first piece as currencyCode, so at that moment it knows the currency. Then it ignores that knowledge: it takes the whole string again, drops the first four characters and puts a dollar sign in front of what is left.

With "EUR|2.99" the present lines set currencyCode to "EUR", freeCount to "2.99" and formattedString to "$2.99". The number is right and the sign is wrong, which is the worst mix for a shop, because it looks believable. Under the new lines currencyCode and freeCount come out the same, and formattedString becomes "EUR 2.99". For "USD|2.99" both versions give "$2.99".

The second weakness is the fixed count of four. It only works when the text is a three-letter code followed by the separator. If the store text arrives already formatted, as "$2.99", the split yields one piece, so currencyCode becomes "$2.99", and cutting four characters leaves "9", shown as "$9". With the new lines the same input is shown as "$2.99", freeCount becomes "2.99", and currencyCode comes from the code reported beside the price.

The third is that Remove throws when the string has fewer than four characters. A bare "USD" is enough. The throw happens inside the loop over the retrieved items, so one odd entry also costs every later pack its store price. A malformed price ought to affect only its own pack.

There is also a fallback that cannot work. The flag _setUsedDefaultCurrency starts true and is cleared whenever the split gives at least one piece, and Split on a non-empty string always does. So the "USD" default is never assigned. The intent is still clear: with no code, assume dollars. I keep that intent but tie it to the condition that matters, an empty first piece. "|2.99" today leaves currencyCode empty and shows "$9"; it will give "USD" and "$2.99".

For currencies other than the dollar I put the code in front of the amount rather than adding a table of signs. mtd_getCurrencyCode already supplies "$" for the dollar and an empty string for the rest, so the new text builder can lean on it and fall back to the code. A sign table would raise questions this class cannot answer, such as which side the sign belongs on, which currencies share one, and whether the game's font has the glyph. "EUR 2.99" is plain but unambiguous.

I also considered extending mtd_getCurrencyCode itself. It is public, and other code may rely on an empty answer for anything that is not a dollar, so I would rather keep the decision about a missing sign in a private helper. The retrieved entries need the same care. The shop screen reads retrievedInAppItemList directly and probably does its own handling of the text, so only catalogue entries get the refined price. I note that difference on InAppItem, because the same field holds two kinds of text.

A report without any amount needs a rule too. "USD|" today turns into a lone "$" and an empty freeCount. I prefer to leave the pack as it was, which matches what the surrounding condition already does for an empty store price. A text without a separator must contain a digit before I accept it as a price, so a bare "USD" is not put on a button. If there is a third piece after a second separator, it is ignored; today it would trail along in the shown text.

The Android branch has the right idea already: it shows the unescaped store text as it stands, copies the reported code and takes freeCount from the first digit onward. That is exactly what an iOS text without a separator needs, so both can share one helper. The digit test there parses one character at a time with int.TryParse, which accepts only 0 to 9, and a plain range comparison does the same. "US$4.99" still gives freeCount "4.99", and a text without digits still replaces formattedString while freeCount keeps its earlier value.

I am a little uneasy that freeCount, marked in its own declaration as a bonus, is overwritten with the amount. Both platforms do it today, so something probably reads it as the bare number. Changing that would need a look at its readers first, and it is not required for showing the right currency, so the assignment stays on both paths.

Once the catalogue holds a correct store price, mtd_getFormattedStringByType should hand it out. At present it returns price, the text set at initialisation, whatever the store has said, so a label filled through it would still show the dollar list price. The new version returns formattedString when there is one and price otherwise. Before the first store report, and on platforms where neither branch runs, the answer is therefore unchanged.

I leave price itself alone. The purchase logging sends item.currencyCode together with item.price, and writing the store text into price would change what goes out there. That pairing does look doubtful when the code is not the dollar, but it belongs to the reporting side and deserves its own decision.

For structure, I prefer small private helpers to more branches inside the loop. The loop then only picks the platform and passes on the catalogue entry, the reported text and the reported code. The separator and the default code become named constants, since the meaning of the four characters was hidden in a number until now. A side benefit is that the iOS rules no longer depend on Application.platform, apart from the line that chooses them.

Tests should pin down the iOS rules with "USD|2.99", "EUR|2.99", "|2.99", "$2.99", "USD" and "USD|", checking formattedString, currencyCode and freeCount each time. One case should place a bare "USD" before a valid entry and check that the later pack still gets its price. On Android, an escaped "US$4.99" should give the same three values as now. The lookup by type needs one check before any report and one after. As the helpers are private and the platform decides the branch, the iOS cases probably have to run on a device or through reflection.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// nProductType and strPrice read type and formattedString, while price keeps the display price set
-/// by mtd_InitProducts.
+/// by mtd_InitProducts. In a catalogue item formattedString is ready to show; in a retrieved item
+/// it is the text exactly as the store sent it.
 /// </summary>
 public class InAppItem
 {
@@ -49,6 +50,11 @@
 	static public List<InAppReceipt>	receipts			= new List<InAppReceipt>();
 	static public List<InAppItem>		retrievedInAppItemList		= new List<InAppItem>();
 
+	// iOS reports a price as currency code, separator, amount: "USD|2.99".
+	const char		PRICE_SEPARATOR			= '|';
+	// Used when the store sends an amount but leaves the code empty.
+	const string	DEFAULT_CURRENCY_CODE	= "USD";
+
 	static string[] productsId =
 	{
 		"com.ralratia.castlefantasia2.android.google.global.normal.300diamonds",
@@ -124,8 +130,8 @@
 	}
 
 	/// <summary>
-	/// Returns the init-time price, not the store's formattedString, of the first pack of that
-	/// type; the result is empty if there is none.
+	/// Returns the store's formattedString of the first pack of that type, or its init-time price
+	/// while the store has reported none; the result is empty if there is no such pack.
 	/// </summary>
 	static public string	mtd_getFormattedStringByType(ObjectTypeEnum objType)
 	{
@@ -133,7 +139,10 @@
 		{
 			if (objType == productsForGoogle[i].type)
 			{
-				return productsForGoogle[i].price;
+				if (string.IsNullOrEmpty(productsForGoogle[i].formattedString))
+					return productsForGoogle[i].price;
+
+				return productsForGoogle[i].formattedString;
 			}
 		}
 
@@ -267,57 +276,18 @@
 			
 			// An empty store price leaves the catalogue entry as it was.
 			if ( string.IsNullOrEmpty ( retrievedInAppItemList [ j ].formattedString ) == false ) {
-				string _refinedToString = string.Empty;
+				// Only the catalogue entry is refined; the retrieved item keeps the store's text.
+				InAppItem _product = productsForGoogle[ code ];
+				string _reportedPrice = retrievedInAppItemList [ j ].formattedString;
+				string _reportedCode = retrievedInAppItemList [ j ].currencyCode;
 
 				// ios case
 				if(  Application.platform == RuntimePlatform.IPhonePlayer ) {
-					
-					string _tempFormatStr =  retrievedInAppItemList [ j ].formattedString;
-					string [ ] _pieceString = _tempFormatStr.Split( '|' );
-					bool _setUsedDefaultCurrency = true;
-					
-					// The first piece becomes currencyCode and the second, if present, becomes
-					// freeCount; "USD|2.99" gives "USD" and "2.99".
-					if ( _pieceString.Length > 0 ) {
-						_setUsedDefaultCurrency = false;
-						productsForGoogle[ code ].currencyCode = _pieceString [ 0 ];
-						
-						if ( _pieceString.Length > 1 ) {
-							productsForGoogle[ code ].freeCount = _pieceString [ 1 ];
-						}
-					}
-					
-					// The first four characters are dropped and a dollar sign is added, so
-					// "USD|2.99" becomes "$2.99"; a string shorter than four characters makes
-					// Remove throw.
-					_refinedToString = retrievedInAppItemList [ j ].formattedString.Remove ( 0, 4 );
-					
-					productsForGoogle[code].formattedString = "$"+_refinedToString;				
-					
-					if ( _setUsedDefaultCurrency ) {
-						productsForGoogle[ code ].currencyCode = "USD";
-					}
+					SetStorePriceIOS( _product, _reportedPrice, _reportedCode );
 				} else if ( Application.platform == RuntimePlatform.Android ) {
 					// android..
 
-					string _tempFormatStr = WWW.UnEscapeURL( retrievedInAppItemList[j].formattedString );
-					
-					productsForGoogle[ code ].formattedString = _tempFormatStr;
-					productsForGoogle[ code ].currencyCode = retrievedInAppItemList[j].currencyCode;				
-					
-					// freeCount becomes the text from the first digit on, so "US$4.99" gives
-					// "4.99"; with no digit it keeps its earlier value.
-					for ( int i = 0; i < _tempFormatStr.Length; i++ ) {
-						int _tempInt = 0;
-						
-						char _tempReceviceChar = _tempFormatStr [ i ];
-						string _tempReceviceString = _tempReceviceChar.ToString ( );
-
-						if ( int.TryParse ( _tempReceviceString , out _tempInt ) ) {
-							productsForGoogle[ code ].freeCount = _tempFormatStr.Remove ( 0, i );
-							break;
-						}
-					}
+					SetFormattedPrice( _product, WWW.UnEscapeURL( _reportedPrice ), _reportedCode );
 				}
 			}
 		}
@@ -338,6 +308,71 @@
 		return _ret;
 	}
 	
+	/// <summary>
+	/// Applies an iOS price: "USD|2.99" is shown as "$2.99" and "EUR|2.99" as "EUR 2.99". A text
+	/// that holds no amount leaves the catalogue entry as it was.
+	/// </summary>
+	static void SetStorePriceIOS( InAppItem _product, string _reportedPrice, string _reportedCode )
+	{
+		string[] _pieces = _reportedPrice.Split( PRICE_SEPARATOR );
+
+		// Without a separator the text is a price ready to show, unless it has no digit at all,
+		// as with a bare "USD".
+		if ( _pieces.Length < 2 ) {
+			if ( GetAmountText( _reportedPrice ).Length > 0 )
+				SetFormattedPrice( _product, _reportedPrice, _reportedCode );
+			return;
+		}
+
+		string _code = _pieces[ 0 ];
+		string _amount = _pieces[ 1 ];
+
+		if ( _amount.Length == 0 )
+			return;
+
+		if ( _code.Length == 0 )
+			_code = DEFAULT_CURRENCY_CODE;
+
+		_product.currencyCode = _code;
+		_product.freeCount = _amount;
+		_product.formattedString = GetPriceText( _code, _amount );
+	}
+
+	/// <summary>
+	/// Applies a price the store has already formatted. freeCount becomes the text from the first
+	/// digit on, so "US$4.99" gives "4.99"; with no digit it keeps its earlier value.
+	/// </summary>
+	static void SetFormattedPrice( InAppItem _product, string _priceText, string _code )
+	{
+		_product.formattedString = _priceText;
+		_product.currencyCode = _code;
+
+		string _amount = GetAmountText( _priceText );
+		if ( _amount.Length > 0 )
+			_product.freeCount = _amount;
+	}
+
+	// mtd_getCurrencyCode has a sign for the dollar only; other currencies show their code.
+	static string GetPriceText( string _code, string _amount )
+	{
+		string _sign = mtd_getCurrencyCode( _code );
+		if ( string.IsNullOrEmpty( _sign ) )
+			_sign = _code + " ";
+
+		return _sign + _amount;
+	}
+
+	// The text from the first digit (0 to 9) on, or an empty string if there is no digit.
+	static string GetAmountText( string _priceText )
+	{
+		for ( int i = 0; i < _priceText.Length; i++ ) {
+			if ( _priceText[ i ] >= '0' && _priceText[ i ] <= '9' )
+				return _priceText.Substring( i );
+		}
+
+		return string.Empty;
+	}
+
 	static public string GetProductPriceTextAndroid(string tag)
 	{
 		return string.Empty;
